The field reader in CSVReader keeps each character as the raw int code from TextReader.Read, compares it against char literals and casts it back to char whenever it is appended. The loop should work on characters directly, with the end-of-input check kept apart, so the parsing rules are easier to read. Behaviour must not change.

In ReadLine, the loop variable `c` is an int. It holds the result of `_reader.Read()`, which is -1 at the end of input and otherwise a character code. The loop condition `>= 0` deals with the -1 case. Every later use of `c` treats it as a character: it is compared with `'"'`, `_separator`, `'\r'` and `'\n'`, and it goes through `field.Append((char)c)` in two places. So one variable does two jobs, end-of-input sentinel and current character. The casts mark the places where a reader has to remember that, and they invite someone to drop a cast and end up appending the number instead of the character.

My plan is to split the two jobs. The raw result of Read goes into `next`, and the loop condition stays exactly `(next = _reader.Read()) >= 0`. At the top of the body I convert it once with `char c = (char)next;`. The branch conditions keep the name `c` and need no other change, because char-to-char comparisons behave the same as the int comparisons they replace. Both appends become `field.Append(c)`. I leave `field.Append((char)_reader.Read())` in the doubled-quote branch alone. That read comes right after a Peek has shown a quote is there, so it is never -1, and it does not involve the loop variable. Peek calls go on returning int and keep comparing against char literals, just as now.

One edge case matters: the conversion must happen only after the `>= 0` test. Otherwise -1 would become '\uffff' and be appended at end of input. Putting it as the first statement inside the loop body guarantees the order. Nothing outside ReadLine changes, and callers that read headers or rows get the same arrays.

Tests should pin the current results. The input `a,"b""c"` gives the two fields "a" and `b"c` both before and after. `"x\r\ny"` followed by CRLF gives one field, "x", a CR, a LF and "y", and then null on the next call. An empty line gives a zero-length array. A file whose last line has no trailing break gives its fields with no stray character at the end.

@@ -36,14 +36,17 @@
             StringBuilder field = new StringBuilder();
             bool inQuote = false;
             bool quoted = false;
-            int c;
-            while ((c = _reader.Read()) >= 0)
+            int next;
+            while ((next = _reader.Read()) >= 0)
             {
+                // Read returns -1 at the end; anything else is one character, converted once here
+                // so the checks below compare characters directly.
+                char c = (char)next;
                 if (inQuote)
                 {
                     if (c != '"')
                     {
-                        field.Append((char)c);
+                        field.Append(c);
                     }
                     else if (_reader.Peek() == '"')
                     {
@@ -83,7 +86,7 @@
                 }
                 else
                 {
-                    field.Append((char)c);
+                    field.Append(c);
                 }
             }
 
